The stand-in fixture leaves things behind. When its setup fails part-way, for example because a schema script errors, the stand-in server or the database port has trouble, or SQLHelper already holds an older connection string, nothing is released. The engine stays open, the server keeps listening and the temporary folder stays on disk. Even after a clean run, the test host's config file keeps "SoftTransDataBase" pointing at a port that no longer exists. Teardown can also still fail the run when the folder cannot be deleted because access is denied. Setup and teardown should both leave the machine as they found it.

The fixture's constructor does five things in order. It creates a temp folder, builds the `Engine` on a database file in it and runs the schema scripts, then starts a `TdsServer` on port 0. After that it rewrites the "SoftTransDataBase" entry in the test host's config file and checks that `SQLHelper.SQLConnectionString` matches. `Dispose` stops the server, disposes the engine and tries to delete the folder. That is the only cleanup, and it only runs when the constructor finished.

xUnit does not dispose a collection fixture whose constructor threw, because it never got an instance to dispose. Any exception after `Directory.CreateDirectory(folder)` therefore leaks whatever already exists. Several such exceptions are easy to reach. `engine.RunScripts` throws on a bad script. `RepositoryFolder()` throws when no sql folder is found. `server.Start()` can throw. The fixture's own `InvalidOperationException` fires when SQLHelper was touched too early. Take a schema error in RunScripts: today the engine stays open with its SoftTrans.db locked and dal-tests-<guid> remains in the temp folder. If the failure is the SQLHelper mismatch, the server also keeps listening and the config file has already been saved with the stand-in's connection string.

The second weakness sits in the config handling itself. The constructor removes whatever "SoftTransDataBase" entry was there and saves the file with `ConfigurationSaveMode.Modified`, and `Dispose` never puts it back. Say the entry held a developer's local connection string before the run. After the run it holds "Server=127.0.0.1,<port>;Database=SoftTrans;User ID=sa;Password=x;Encrypt=false" for a port that closed with the fixture. If the entry did not exist before, it exists now. Anything that reads that config afterwards, outside this fixture, gets a dead server.

The third weakness is in `Dispose`. Its comment says a folder that cannot be deleted is left behind rather than failing the test run, but only `IOException` is caught. `Directory.Delete` reports denied access, such as a read-only file in the folder, as `UnauthorizedAccessException`. That exception escapes and turns teardown into a failure, which contradicts the comment.

I want one release routine that both paths share. `Dispose` calls it, and the constructor calls it from a catch block around everything after the folder exists, then rethrows. I considered keeping the constructor flat and guarding each step with its own cleanup. That would scatter the teardown order over several places. A single routine keeps the existing rule in one spot: the server stops before the engine it serves. The engine and server fields are readonly and assigned in the constructor, so they have to stay there, and wrapping that body in try/catch is the natural shape. If the release itself throws during a failed setup, I swallow that second error. The exception the developer needs to see is the one that broke setup, and `throw;` keeps its stack.

Because the release can now run on a half-built fixture, it must cope with missing pieces. `engine` is null when the `Engine` constructor itself threw, and `server` is null when RunScripts failed, so both get null-conditional calls. `server` may exist but never have started if `Start` threw. Disposing an unstarted `TdsServer` is probably harmless, but that still has to be checked. The folder is created before the try, so deleting it is always valid.

For the config, I keep a copy of the entry found before the fixture removes it. I copy rather than keep the element itself, because that element belongs to the `Configuration` object opened in the constructor. I also record whether the save actually happened. Restoring reopens the exe configuration and removes the stand-in entry. It adds the copy back only if there was one, so a file that had no entry ends up without one again. Then it saves and refreshes the section, as the constructor does. The flag is set only after `config.Save` returns, so a failure before the save does not rewrite a file that was never touched. SQLHelper probably caches its string statically, so restoring at the end does not disturb the running tests. The restore runs at teardown anyway, after every test in the collection is done.

Ordering inside the release matters. If restoring the config threw first, the server would be left running, and that is the worse leak. So the server and engine are disposed in a try, and the folder delete and config restore run in its finally. A failure in stopping the server or disposing the engine then does not skip the folder delete and the config restore. The folder delete catches `UnauthorizedAccessException` alongside `IOException`, which makes the existing comment true. The restore clears its flag once done, so a second release would not write the file again.

None of this changes what the tests see while they run. `ConnectionString`, `Execute` and `Query` are untouched, and the test classes keep calling `fx.Query(...)` and `fx.Execute(...)` with @p0-style parameters exactly as before. The exceptions a broken setup raises are the same ones with the same messages. They now arrive after cleanup rather than instead of it. The class summary only says the fixture points "SoftTransDataBase" at the stand-in, so I extend it to say the entry is put back when the fixture is disposed.

To pin this down in a test, I would look at what a failed setup leaves behind. Pointing the fixture at a script folder with a broken script should leave no dal-tests-* folder from that attempt. A config file that held a known "SoftTransDataBase" value before a fixture's lifetime should hold exactly that value and provider afterwards. A config file with no such entry should still have none. A read-only file planted in the folder should no longer make `Dispose` throw.

Walking the two examples through the new lines confirms the behaviour. With a script error in RunScripts, the catch runs the release: `server` is null and skipped, the engine is disposed, the folder is deleted, and the config was never saved so it stays untouched. Then the script error propagates. With the SQLHelper mismatch, the release stops the listening server, disposes the engine, deletes the folder and writes the previous entry back. Then the `InvalidOperationException` with its unchanged message propagates.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in in-process on a free loopback port with the schema of sql/,
-    /// and points "SoftTransDataBase" at it before SQLHelper is first touched.
+    /// and points "SoftTransDataBase" at it before SQLHelper is first touched. The previous entry is
+    /// put back when the fixture is disposed or when its own setup fails.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         private readonly Engine engine;
         private readonly TdsServer server;
         private readonly string folder;
+        // A copy of the entry the config file held before the fixture replaced it; null when there
+        // was none.
+        private ConnectionStringSettings previousSetting;
+        // Set once the config file was saved with the stand-in's entry, so only then is it restored.
+        private bool configChanged;
 
         public string ConnectionString { get; }
 
@@ -26,26 +32,42 @@
             // file.
             folder = Path.Combine(Path.GetTempPath(), "dal-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            engine = new Engine(Path.Combine(folder, "SoftTrans.db"));
-            engine.RunScripts(Path.Combine(RepositoryFolder(), "sql"));
-            server = new TdsServer(engine, 0);
-            server.Start();
-            // Port is read after Start because the server was given 0 and only then holds its real
-            // listening port.
-            ConnectionString = "Server=127.0.0.1," + server.Port + ";Database=SoftTrans;User ID=sa;Password=x;Encrypt=false";
+            try
+            {
+                engine = new Engine(Path.Combine(folder, "SoftTrans.db"));
+                engine.RunScripts(Path.Combine(RepositoryFolder(), "sql"));
+                server = new TdsServer(engine, 0);
+                server.Start();
+                // Port is read after Start because the server was given 0 and only then holds its
+                // real listening port.
+                ConnectionString = "Server=127.0.0.1," + server.Port + ";Database=SoftTrans;User ID=sa;Password=x;Encrypt=false";
 
-            // ConfigurationManager reads the config file of the entry assembly (the test host).
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Removing first keeps the name unique before Add puts in the new entry.
-            config.ConnectionStrings.ConnectionStrings.Remove("SoftTransDataBase");
-            config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("SoftTransDataBase", ConnectionString, "System.Data.SqlClient"));
-            config.Save(ConfigurationSaveMode.Modified);
-            // Refreshing drops the cached section so the next read sees the saved file.
-            ConfigurationManager.RefreshSection("connectionStrings");
-            // Reading SQLHelper here proves it picked up the new string; a mismatch means it had
-            // already loaded the old one.
-            if (SQLHelper.SQLConnectionString != ConnectionString)
-                throw new InvalidOperationException("SQLHelper was touched before the stand-in started.");
+                // ConfigurationManager reads the config file of the entry assembly (the test host).
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // The entry found now is copied for the restore; the element itself belongs to this
+                // Configuration object.
+                ConnectionStringSettings existing = config.ConnectionStrings.ConnectionStrings["SoftTransDataBase"];
+                if (existing != null)
+                    previousSetting = new ConnectionStringSettings(existing.Name, existing.ConnectionString, existing.ProviderName);
+                // Removing first keeps the name unique before Add puts in the new entry.
+                config.ConnectionStrings.ConnectionStrings.Remove("SoftTransDataBase");
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("SoftTransDataBase", ConnectionString, "System.Data.SqlClient"));
+                config.Save(ConfigurationSaveMode.Modified);
+                configChanged = true;
+                // Refreshing drops the cached section so the next read sees the saved file.
+                ConfigurationManager.RefreshSection("connectionStrings");
+                // Reading SQLHelper here proves it picked up the new string; a mismatch means it had
+                // already loaded the old one.
+                if (SQLHelper.SQLConnectionString != ConnectionString)
+                    throw new InvalidOperationException("SQLHelper was touched before the stand-in started.");
+            }
+            catch (Exception)
+            {
+                // xUnit never disposes a fixture whose constructor threw, so whatever was started so
+                // far is released here; a failure while releasing must not hide the original one.
+                try { Release(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Runs plain SQL (test data) and returns the rows affected.</summary>
@@ -92,11 +114,40 @@
 
         public void Dispose()
         {
-            // The server stops before the engine it serves is disposed.
-            server.Dispose();
-            engine.Dispose();
-            // A folder that cannot be deleted is left behind rather than failing the test run.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            Release();
+        }
+
+        private void Release()
+        {
+            try
+            {
+                // The server stops before the engine it serves is disposed; either may be missing
+                // when setup failed part-way.
+                server?.Dispose();
+                engine?.Dispose();
+            }
+            finally
+            {
+                // A folder that cannot be deleted is left behind rather than failing the test run.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                RestoreConfig();
+            }
+        }
+
+        private void RestoreConfig()
+        {
+            if (!configChanged)
+                return;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.ConnectionStrings.ConnectionStrings.Remove("SoftTransDataBase");
+            // A file that had no entry before the fixture is left without one again.
+            if (previousSetting != null)
+                config.ConnectionStrings.ConnectionStrings.Add(previousSetting);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
+            configChanged = false;
         }
     }
 
